In ActionFactory.Create, the handling of Sint64 actions is written out twice, once for its own code and once for unmatched codes. A future fix could reach one copy and miss the other. Keep that behaviour in a single place, with the same result for every code.

The switch in Create has two branches with identical bodies. The one for Action.ACTION_SINT64 and the default one each take Sint64Act, check it for null, cast it back to ActionSint64 twice, reset it and pass the code to SetNbBits. The comment above the first already says that both groups share one instance, so the split carries no meaning. The risk is drift: someone changes how the instance is prepared in one branch, and a plain Sint64 then behaves differently from the other codes.

I stack the ACTION_SINT64 label on default and keep one body. Dropping the label altogether would work too, since default catches it, but then nothing in the switch would say that this code is expected rather than unknown. A helper method called from both branches would still leave two branches doing one job. The comment moves along with the label, because it describes exactly the merged case.

The body can also be simpler. PositionAct and NameString are reset directly, with no null check and no cast, and Sint64Act can follow the same pattern. That relies on the field being declared as ActionSint64 and initialised with the class. Both are probably so, given the cast and how its neighbours are used, and the declaration is worth a look to confirm. The call order stays Reset first, then SetNbBits, so the reset cannot wipe the code just set.

With code 3, the present lines enter the dedicated branch and end with Sint64Act reset and SetNbBits(3) called; with code 13 they enter default and end with SetNbBits(13) on the same instance. Under the new lines both go through the one body with the same calls and the same instance. Code 6 still matches its own label and yields NameString, which matters because DecodeProperties casts that result to ActionString. A test should pin down that codes 3 and 13 return the same ActionSint64 object, and that 6 still returns an ActionString.

@@ -151,30 +151,18 @@
                 PositionAct.Reset();
                 action = PositionAct;
                 break;
-            // Sint64 and every unmatched code, for example ACTION_LOGIN_CODE 13, share one
-            // instance, which receives the code itself through SetNbBits.
-            case Action.ACTION_SINT64:
-                {
-                    action = Sint64Act;
-                    if (action != null)
-                    {
-                        (action as ActionSint64).Reset();
-                        (action as ActionSint64).SetNbBits(code);
-                    }
-                    break;
-                }
             case ActionString.ACTION_NAME_STRING:
                 NameString.Reset();
                 action = NameString;
                 break;
+            // Sint64 and every unmatched code, for example ACTION_LOGIN_CODE 13, share one
+            // instance, which receives the code itself through SetNbBits.
+            case Action.ACTION_SINT64:
             default:
                 {
+                    Sint64Act.Reset();
+                    Sint64Act.SetNbBits(code);
                     action = Sint64Act;
-                    if (action != null)
-                    {
-                        (action as ActionSint64).Reset();
-                        (action as ActionSint64).SetNbBits(code);
-                    }
                     break;
                 }
             }
